The Privacy button in the settings popup only closes the popup and never shows a privacy policy. It should open a privacy policy link set in the inspector. When no link is set, the button should be hidden so it no longer looks broken.

Today `Privacy()` calls `Close()` and nothing else. The button exists and plays the click and close sounds, but the player never reaches a policy page. The store button works through `OpenStore()`, which calls `Close()` and then `Application.OpenURL(Controller.storeLink)`. The privacy action simply has no target. Nothing in the popup holds a privacy link, so the method has nothing to open.

I want the link to be a serialized string on the popup rather than a new constant on `Controller`. The popup already gets its sprites and price text through `[SerializeField]` fields, so an inspector-set link fits that pattern. It also keeps this change inside this class. `Privacy()` will follow the same order as `OpenStore()`: close first, then open the URL. I do not want `Application.OpenURL` called with an empty or null string, so the call is guarded with `string.IsNullOrEmpty`. With the link set to some policy page, pressing Privacy closes the popup and opens that page. With no link, it only closes, exactly as it does now.

A button that does nothing is still awkward, so I also hide it when no link is configured. I add an optional `privacyButton` reference, and `Init()` sets its active state from whether the link is non-empty. `Init()` runs on every `Active()`, so a changed link is picked up each time the popup opens. The popup is also created at runtime through `AddComponent<Settings>()`, and in that case serialized references are unset. I therefore null-check `privacyButton` so `Init()` does not throw because of the new field. The link may also be null rather than empty there, and `IsNullOrEmpty` covers both cases.

Nothing that callers rely on changes. `Active`, `Close`, `Privacy` and `Init` keep their signatures, and the popup still starts inactive. A test should check two cases. With an empty link, the privacy button is inactive after `Init()` and `Privacy()` still only closes. With a link set, the button is active.

@@ -46,6 +46,12 @@
     [SerializeField]
     private Text removeAdPriceText;
 
+    // Link opened by the privacy button; leave empty to hide the button.
+    [SerializeField]
+    private string privacyPolicyUrl;
+    [SerializeField]
+    private GameObject privacyButton;
+
     public void Init()
     {
         // A missing SoundOn key counts as 1, so sound starts on.
@@ -59,6 +65,11 @@
         }
 
         removeAdPriceText.text = MasterControl.Instance.GetPrice(2);
+
+        if (privacyButton != null)
+        {
+            privacyButton.SetActive(!string.IsNullOrEmpty(privacyPolicyUrl));
+        }
     }
 
     public void Back()
@@ -118,6 +129,11 @@
     public void Privacy()
     {
         Close();
+        // Nothing to open when no privacy policy link is configured.
+        if (!string.IsNullOrEmpty(privacyPolicyUrl))
+        {
+            Application.OpenURL(privacyPolicyUrl);
+        }
     }
 
     public bool SFXToggle()
